The collection rate is computed from raw list sizes. It can report 100% before the book is complete, because 199 of 200 rounds up to 100. It can also exceed 100, or count the wrong things, when the book holds ids that are not in the master list or holds the same id twice. An empty master list divides by zero. The factory unlock reads this number, so these errors matter. Make the overall rate count only distinct master chirimon, and reach 100 only when everything is collected. We also want a completion rate per chirimon type, and a way to list which master chirimon are still missing, so the UI can show progress by type and what remains.

Today GetAchievementPersent takes masterChirimonList.Count as the total and illustratedBookList.Count as the collected count. It divides them as floats, multiplies by 100 and rounds up with Mathf.CeilToInt. Every part of that is fragile. The collected count is the raw number of book entries, not the number of distinct master chirimon the player owns. The total is whatever the master list holds, even when it holds nothing.

The book list is a public serialized field, and other code writes into it directly. A debug tool fills it from the master list, and another const class builds ChirimonIllustratedBookInfo objects by hand. The comment above AddNewIllustratedBookInfo already admits that ids stay unique only while every add goes through AddChirimonToIllustratedBook. A duplicate entry, or an entry whose id has since left the master list, inflates the numerator. With enough of them the rate goes past 100.

Rounding up is the second problem. Rounding up is intended: the existing comment gives 1 of 30 becoming 4. But it means 199 of 200 gives 0.995 × 100 = 99.5, and CeilToInt turns that into 100. UserFactoryConst compares this value against openPrecondition_2. A factory level that requires a complete book would open one chirimon early. The rule I want is simple: the rate may round up, but it must never show 100 while something is still missing.

The third problem is the empty master list. Then chirimonNum is 0 and the float division gives NaN for an empty book or infinity for a non-empty one. CeilToInt of either is not a meaningful percentage. Returning 0 is the only sane answer there.

I move the arithmetic into one private helper, CalculateAchievementPersent, which takes a collected count and a total. It returns 0 when the total is zero or less. Otherwise it computes the rounded-up percentage in integer arithmetic as (collected × 100 + total − 1) / total. That matches the ceiling the old code aimed for, and it does not depend on how a float ratio happens to land near a whole number. Finally, if collected is still below total and the result reached 100, it pulls the value back to 99. Only a complete set can report 100.

A second private helper, CountCollectedChirimon, takes a list of master ids and counts the distinct book ids that appear in it, using a HashSet for lookups. Because it counts distinct ids filtered against the master set, its result can never exceed the number of master ids. Duplicates and stale ids simply stop counting. GetAchievementPersent then builds the distinct master id list, uses its size as the total, and passes both numbers to the rate helper. The Mathf call is no longer needed. UnityEngine stays imported because SerializeField still comes from it.

I considered removing duplicates from the list itself, either on load or when reading. That would change stored data and the result of GetAchivementCount, whose comment promises the raw entry count. Fixing the measurement where it is taken leaves the saved book untouched and every other reader unaffected.

The per-type rate follows the same pattern. GetAchievementPersentByChirimonType filters the master list by chirimonType == (int)_chirimonType, takes the distinct ids, counts the collected ones and asks the same helper for the rate. It mirrors GetIllustratedBookInfoByChirimonType, which already casts the enum the same way, so I place it right after that method.

One decision matters here. The type comes from the master entry, not from the chirimonType stored on the book entry. Book entries default that field to 1 and are sometimes built by hand, so the master is the better authority on which type a chirimon belongs to. A type with no master chirimon falls into the empty-total case and reports 0.

The missing list, GetUncollectedChirimonIdList, puts the book's ids in a HashSet. It returns the distinct master ids that are not in it, in master-list order, which is the order a UI would want to show. It is the complement of what CountCollectedChirimon counts against the full master list. For a consistent list, the missing ids plus the collected count add up to the master total. I place it before GetChirimonAmout_ALL, near the other read-only queries.

Two examples show the difference. With a master list of 200 ids and a book holding 199 distinct master ids, the old code gives 100 and the new code gives 99. The new code reaches 100 only when the two-hundredth id arrives.

With a master list of 4 ids and a book holding 1000001 twice, 1000003 once and an obsolete id, the old code gives ceil(4/4 × 100) = 100. The new code counts two distinct master ids and gives (200 + 3) / 4 = 50.

The existing rule test adds 1000001 twice and 1000003 twice through the public add, so the book has two distinct entries, and it expects 50. That probably relies on a master list of four ids containing both. The new code then still gives (2 × 100 + 3) / 4 = 50. The other assertions in that test concern amounts and type filtering, which I do not touch.

The header comment gets one sentence saying that progress counts only distinct master ids and reaches 100 only when complete. The old rounding comment moves into the helper, with the 199-of-200 case added. New tests should cover several cases. An empty master list should give 0. A book holding duplicates and unknown ids should never go above 100. A book missing one of many master ids should report 99 rather than 100. A per-type rate should follow the master type even when the book entry stores a different one. The missing list should come back empty exactly when the rate is 100.

@@ -3,7 +3,8 @@
  * and a type. Amounts are added with a per-entry cap of 999999999999999, and
  * IllustratedBookService.SetIllustratedBookInfo is called after each add. Progress is measured
  * against the master chirimon list, and UserFactoryConst.CanNextLebelOpen reads
- * GetAchievementPersent as one of its two unlock conditions.
+ * GetAchievementPersent as one of its two unlock conditions. Progress counts only distinct ids
+ * that exist in the master list, and reaches 100 only when every master chirimon is collected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +107,25 @@
 		return illustratedBookList;
 	}
 
+	/// <summary>
+	/// 属性ごとのちりもん達成率を取得する
+	/// 属性はマスターの値で判定する
+	/// </summary>
+	public int GetAchievementPersentByChirimonType(ChirimonType _chirimonType)
+	{
+		//その属性の元のちりもん
+		List<int> masterChirimonIdList = SingletonScriptableObject<Mst_ChirimonConst>.Instance.masterChirimonList
+			.Where(x => x.chirimonType == (int)_chirimonType)
+			.Select(x => x.chirimonId)
+			.Distinct()
+			.ToList();
+
+		//ユーザが獲得しているその属性のちりもんの種類数
+		int illustratedBookCount = CountCollectedChirimon(masterChirimonIdList);
+
+		return CalculateAchievementPersent(illustratedBookCount, masterChirimonIdList.Count);
+	}
+
 
 	/// <summary>
 	/// ちりもん達成率を取得する
@@ -113,16 +133,16 @@
 	public int GetAchievementPersent()
 	{
 		//元のちりもんの総数
-		int chirimonNum = SingletonScriptableObject<Mst_ChirimonConst>.Instance.masterChirimonList.Count;
-
-		//ユーザが獲得しているちりもんの種類数
-		int illustratedBookCount = illustratedBookModel.illustratedBookList.Count;
-
-		// Ratio of collected kinds to master kinds, rounded up: 7 of 20 gives 35, and 1 of 30
-		// gives 3.33, which rounds up to 4.
-		int persent = Mathf.CeilToInt((float)illustratedBookCount/(float)chirimonNum*100);
-
-		return persent;
+		List<int> masterChirimonIdList = SingletonScriptableObject<Mst_ChirimonConst>.Instance.masterChirimonList
+			.Select(x => x.chirimonId)
+			.Distinct()
+			.ToList();
+		int chirimonNum = masterChirimonIdList.Count;
+
+		//ユーザが獲得しているちりもんの種類数(重複とマスターにないものは数えない)
+		int illustratedBookCount = CountCollectedChirimon(masterChirimonIdList);
+
+		return CalculateAchievementPersent(illustratedBookCount, chirimonNum);
 	}
 
 	/// <summary>
@@ -137,6 +157,22 @@
 	}	
 
 	/// <summary>
+	/// まだ獲得していないちりもんのIDをマスター順で取得する
+	/// </summary>
+	public List<int> GetUncollectedChirimonIdList()
+	{
+		HashSet<int> collectedIdSet = new HashSet<int>(illustratedBookModel.illustratedBookList.Select(x => x.chirimonId));
+
+		List<int> uncollectedIdList = SingletonScriptableObject<Mst_ChirimonConst>.Instance.masterChirimonList
+			.Select(x => x.chirimonId)
+			.Where(x => !collectedIdSet.Contains(x))
+			.Distinct()
+			.ToList();
+
+		return uncollectedIdList;
+	}
+
+	/// <summary>
 	/// 全種類のちりもんの数を取得する
 	/// </summary>
 	/// <returns>The chirimon amout_A.</returns>
@@ -146,6 +182,47 @@
 		double amount = illustratedBookModel.illustratedBookList.Sum(x => x.chirimonAmount);
 
 		return amount;
+	}
+
+	/// <summary>
+	/// 渡されたマスターIDのうち、獲得しているものの種類数を数える
+	/// </summary>
+	private int CountCollectedChirimon(List<int> _masterChirimonIdList)
+	{
+		HashSet<int> masterIdSet = new HashSet<int>(_masterChirimonIdList);
+
+		int counter = illustratedBookModel.illustratedBookList
+			.Select(x => x.chirimonId)
+			.Where(x => masterIdSet.Contains(x))
+			.Distinct()
+			.Count();
+
+		return counter;
+	}
+
+	/// <summary>
+	/// 獲得数と総数から達成率を計算する
+	/// </summary>
+	private int CalculateAchievementPersent(int _collectedCount, int _totalCount)
+	{
+		//マスターが空の場合は0%
+		if(_totalCount <= 0)
+		{
+			return 0;
+		}
+
+		// Ratio of collected kinds to master kinds, rounded up in integer arithmetic: 7 of 20
+		// gives 35, and 1 of 30 gives 3.33, which rounds up to 4.
+		int persent = (_collectedCount * 100 + _totalCount - 1) / _totalCount;
+
+		// 全部集めるまでは100%にしない: 199 of 200 gives 99.5, which would round up to 100,
+		// so it stays at 99.
+		if(_collectedCount < _totalCount && persent >= 100)
+		{
+			persent = 99;
+		}
+
+		return persent;
 	}
 
 
